A ground pound from high up starts with more attack power than a low one, yet the landing ignores the drop: the camera shake depends only on the actor's weight and the recovery always lasts 0.65 s. A long plunge therefore feels like a small hop and carries no added risk. Make the landing reflect the distance actually fallen, with a stronger shake and a longer recovery, during which the actor stays kickable. Drops of up to one unit must land exactly as they do today, and very long drops must level off at a sensible limit.

The falling sub state already treats height as meaningful. On enter it rounds the actor's current height up and uses that as the starting attack power, so a pound from 2.3 starts at 3. The cooldown sub state knows nothing of this. It shakes the camera by weight plus 0.5 and sets its timer to a fixed 0.65 s, so the part of the move the player feels most, the impact and the pause after it, is identical for every drop.

The cause is that the height is used once and then kept only as a rounded integer inside the falling state, while the cooldown is constructed with no link to it. By the time the cooldown begins the actor is down, so its own height no longer says where the fall started. The starting height has to be remembered by the falling state and made readable by the cooldown.

I keep the unrounded value in a property on the falling state and hand that same instance to the cooldown's constructor. Reusing startAttackPower would be cheaper, but it is a ceiling: drops from 2.1 and 2.9 would both count as 3, and the result would jump in steps. A field on the parent state would also work, but then both sub states would need a reference to the parent for one number that only one of them produces. The parent's own constructor keeps its single Actor argument, so Actor's registration with new State_GroundPound(this) compiles as it does now.

The distance that matters is the one fallen, not the starting height alone. I subtract the actor's height at landing from the remembered start. If a pound starts at 3 and ends on a ledge at 2, the drop is 1 and nothing extra applies. This assumes GetYOffset reports both heights against the same base, which still has to be checked for raised ground. Computing it in the cooldown's Enter also means I do not depend on what the falling state does on exit; the start is stored on its enter, well before landing.

The first unit of drop is free, and only the distance beyond it counts, up to four units. Each counted unit adds 0.25 to the shake and 0.1 s to the recovery. Clamping at zero covers short hops, pounds begun on the ground, and the odd case where the actor ends higher than it started. The upper clamp keeps a fall from a great height from shaking the screen wildly or freezing the actor for seconds.

Take an actor of weight 2 pounding from 2.3 onto floor 0. Today it shakes at 2.5 and recovers in 0.65 s. With the new rule 1.3 units count, giving a shake of 2.825 and a recovery of 0.78 s. From height 8 the counted distance stops at 4, so the shake is 3.5 and the recovery 1.05 s, where today both stay at 2.5 and 0.65. From 0.8 nothing counts and both values are exactly today's.

The longer recovery is a deliberate change in balance: the actor is kickable only during cooldown, so a high pound now leaves it open for longer. Rumble stays at 1 and 1, and the shockwave effect is queued with the same count. Attack power keeps its rounding. The get-up animation is probably driven elsewhere, and whether it holds its last pose for up to 0.4 s more should be looked at in play. The summary comment and the comment on the shake both describe the fixed behaviour, so they need new wording.

A test should pin the boundaries: a drop of exactly 1 gives the old shake and recovery, 2.3 gives the values above, and 5 and 8 give the same result as each other. A landing on raised ground should use the difference in height, and a low pound right after a high one must return to 0.65 s, which holds because the start height is stored anew on every fall.

@@ -1,8 +1,9 @@
 /*
  * Runs a ground-pound attack as three sub states. A 0.25 s windup holds the actor's height, a fall
- * pulls it down and damages props it meets, and a 0.65 s cooldown plays impact effects before
- * returning to the default state. The parent copies the last attack data on enter and clears the
- * actor's copy on exit. The actor is kickable only during cooldown.
+ * pulls it down and damages props it meets, and a cooldown of at least 0.65 s plays impact effects
+ * before returning to the default state. Long drops shake the camera harder and lengthen the
+ * cooldown, up to a limit. The parent copies the last attack data on enter and clears the actor's
+ * copy on exit. The actor is kickable only during cooldown.
  */
 using Common;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 
 			subFSM = new StateMachine<GroundPoundState, Actor>(a);
 			subFSM.AddState(GroundPoundState.Windup, new GroundPound_Windup());
-			subFSM.AddState(GroundPoundState.Falling, new GroundPound_Falling());
-			subFSM.AddState(GroundPoundState.Cooldown, new GroundPound_Cooldown());
+
+			// Cooldown reads the start height of the drop from this same falling state.
+			GroundPound_Falling falling = new GroundPound_Falling();
+			subFSM.AddState(GroundPoundState.Falling, falling);
+			subFSM.AddState(GroundPoundState.Cooldown, new GroundPound_Cooldown(falling));
 		}
 
 		public override void Enter(Actor owner)
@@ -104,11 +108,16 @@
 			prevHits = new HashSet<Prop>();
 		}
 
-		public override void Enter(Actor owner)
-		{
+		// Unrounded height at which the latest fall began.
+		public float StartHeight { get; private set; }
+
+		public override void Enter(Actor owner)
+		{
+			StartHeight = owner.GetYOffset();
+
 			// Attack power starts as the current height rounded up, so a pound from height 2.3
 			// starts at 3.
-			startAttackPower = Mathf.CeilToInt(owner.GetYOffset());
+			startAttackPower = Mathf.CeilToInt(StartHeight);
 			tempAttackPower = startAttackPower;
 			jumpTimer = GROUND_POUND_TIMER;
 			owner.UpdateJumpVelocity(GRAVITY);
@@ -188,22 +197,37 @@
 	{
 		private const int SHOCKWAVE_PARTICLE_COUNT = 1;
 		private const float GROUND_POUND_COOLDOWN = 0.65f;
-
+		// Only the part of a drop beyond the free height counts, up to the maximum.
+		private const float FREE_DROP_HEIGHT = 1f;
+		private const float MAX_EXTRA_DROP = 4f;
+		private const float SHAKE_PER_EXTRA_DROP = 0.25f;
+		private const float COOLDOWN_PER_EXTRA_DROP = 0.1f;
+
+		private GroundPound_Falling falling;
 		private float getupTimer;
 
-		public GroundPound_Cooldown() { }
+		public GroundPound_Cooldown(GroundPound_Falling falling)
+		{
+			this.falling = falling;
+		}
 
 		public override void Enter(Actor owner)
 		{
 			owner.Rumble(1f, 1f);
 			EventManager.QueueGlobalEvent<GroundPoundEvent>(new GroundPoundEvent(this, owner.Position, 0f));
-			// The camera shake grows with weight: weight 2 shakes at 2.5.
-			owner.ShakeCamera(owner.Weight + 0.5f);
+
+			// Measured against the landing height, so a pound onto a ledge counts only the real drop.
+			float dropHeight = falling.StartHeight - owner.GetYOffset();
+			float extraDrop = Mathf.Clamp(dropHeight - FREE_DROP_HEIGHT, 0f, MAX_EXTRA_DROP);
+
+			// The camera shake grows with weight and drop: weight 2 shakes at 2.5 after a drop of
+			// up to 1, and at 2.825 after a drop of 2.3.
+			owner.ShakeCamera(owner.Weight + 0.5f + extraDrop * SHAKE_PER_EXTRA_DROP);
 
 			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.Shockwave, owner.Position, SHOCKWAVE_PARTICLE_COUNT, false);
 			owner.FireOnGroundPoundHitEvent();
 
-			getupTimer = GROUND_POUND_COOLDOWN;
+			getupTimer = GROUND_POUND_COOLDOWN + extraDrop * COOLDOWN_PER_EXTRA_DROP;
 		}
 		public override void Execute(Actor owner, float deltaTime)
 		{
